An event's publication state is spread over IsPublished, PublishedDate, LastPublishedDate and LastModifiedDate. Nothing on the event keeps them in step. Every piece of code that publishes or withdraws an event has to set the right subset by hand. The model also cannot say whether an event should be shown at a given moment, taking into account a publication date in the future and an EndDate that has already passed. I want the event to offer a consistent way to publish and withdraw itself and to answer whether it is visible at a given time. The stored document shape must stay exactly as it is.

Today the class is a plain bag of auto-properties mapped by MongoDB with BsonIgnoreExtraElements. The comment on IsPublished says it outright: IsPublished and PublishedDate are independent, and nothing in the type keeps them consistent. LastPublishedDate and LastModifiedDate carry no explanation at all. So a caller that flips IsPublished to true can easily leave PublishedDate null. A caller that republishes can overwrite the original PublishedDate when it should only move LastPublishedDate. I think this is the weakest point of the entity. It is the one place where the fields have rules between them that the type does not enforce.

The scheduling side has a matching gap. StartDate and EndDate are non-nullable, and the comment on PublishedDate notes that they read as DateTime.MinValue when unset. Any code that asks "is this event still current" has to know that MinValue means "no end". Otherwise it compares against MinValue and decides that every event without an end date has already finished. That rule belongs next to the data, not in every consumer.

I want to give the event three behaviours. The first publishes at a given moment: it sets IsPublished, fills PublishedDate only if it is still empty, and moves LastPublishedDate and LastModifiedDate to that moment. The second withdraws the event: it clears IsPublished and stamps LastModifiedDate, but only when the event was actually published. The third answers whether the event is visible at a given moment. That requires IsPublished, a PublishedDate that is absent or not later than the moment, and an EndDate that is either MinValue or not earlier than the moment.

I am deliberately adding methods rather than computed properties. The MongoDB class map picks up public read-write properties automatically. Methods are never serialized, so the document written to the collection stays the same and existing stored data keeps loading. A get-only property would probably also be ignored by the automapper, but a method removes any doubt. It also makes the time an explicit argument instead of a hidden DateTime.Now call. The file never reads the clock today, and keeping it that way makes the behaviour testable and leaves the choice between UTC and local time to the caller.

I considered having the setters of IsPublished and PublishedDate keep each other in step. That would break deserialization: the driver sets the properties one by one in document order, so coupled setters would rewrite stored values while they load. The setters therefore stay plain, and the consistency lives in the explicit operations. I also leave PRIVALIOEventModifiedDate alone. Its relationship to LastModifiedDate is not evident from this type, and guessing would risk corrupting whatever relies on it. Publish and Unpublish touch LastModifiedDate but never PRIVALIOEventModifiedDate.

Edge cases. If an event already has IsPublished true but PublishedDate null, which the current shape allows, publishing it again repairs the gap by filling PublishedDate with the given moment. If PublishedDate is set but IsPublished is false, publishing keeps the old date, which is the original first publication. Unpublishing an event that is not published is a no-op, so LastModifiedDate is not bumped for nothing. Unpublishing keeps both PublishedDate and LastPublishedDate, so the history survives and a later republication still reports the first publication date. The visibility check treats EndDate equal to the moment as still visible, because only a strictly earlier EndDate counts as ended. A PublishedDate equal to the moment is also visible.

Here are two examples. Take an event with IsPublished true, PublishedDate null and EndDate 2024-03-01, checked at 2024-03-10. Today the only signal a caller has is IsPublished, which says true. Under the new check the event is not visible, because EndDate is not MinValue and lies before the moment. Now take a fresh event published at 2024-01-05 and published again at 2024-02-01. Under the present lines the outcome depends entirely on the caller. With the new operation PublishedDate stays 2024-01-05, while LastPublishedDate and LastModifiedDate both become 2024-02-01 and IsPublished is true.

Several comments have to change because they would otherwise be wrong or incomplete. The IsPublished remark that nothing keeps the two fields consistent becomes misleading once the type offers operations that do. I rewrite it to say that the properties are still independent when set directly, and that the new operations change them together. The PublishedDate summary gains a sentence on when it is set and when it is kept. LastPublishedDate gains a summary saying it moves forward on every publication. LastModifiedDate notes that the publication operations stamp it. EndDate documents that MinValue counts as no end for visibility.

Existing callers are unaffected. No property is renamed, retyped or given new setter behaviour, and all assignments and reads keep working exactly as today. The new members are additive, and nothing else in the program has to change. Code that currently sets IsPublished by hand can move to the new operations over time.

A test should pin down the following. The first publication sets PublishedDate, LastPublishedDate and LastModifiedDate to the same moment. Republication keeps PublishedDate and advances the other two. Unpublishing keeps both publication dates and clears IsPublished. Unpublishing an unpublished event leaves LastModifiedDate unchanged. Visibility is false before PublishedDate, true at it, and true for an EndDate of MinValue far in the future. It is true exactly at EndDate and false one tick after. A round trip through the BSON serializer should also produce the same element names as before, to confirm that the stored shape is untouched.

@@ -28,23 +28,35 @@
 
         /// <summary>
         /// Nullable, so an event can carry no publication date. StartDate and EndDate are not
-        /// nullable and read as DateTime.MinValue when unset.
+        /// nullable and read as DateTime.MinValue when unset. Publish fills this date on the first
+        /// publication only and keeps it on later ones; Unpublish leaves it untouched.
         /// </summary>
         public DateTime? PublishedDate { get; set; }
 
+        /// <summary>
+        /// The moment of the most recent Publish call; unlike PublishedDate it moves forward every
+        /// time the event is published again.
+        /// </summary>
         public DateTime? LastPublishedDate { get; set; }
 
+        /// <summary>
+        /// Publish and Unpublish stamp this with the moment they are given.
+        /// </summary>
         public DateTime? LastModifiedDate { get; set; }
 
         public DateTime StartDate { get; set; }
 
+        /// <summary>
+        /// DateTime.MinValue counts as no end, so such an event never drops out of IsVisibleAt.
+        /// </summary>
         public DateTime EndDate { get; set; }
 
         public string RelatedReservationObject { get; set; }
 
         /// <summary>
-        /// IsPublished and PublishedDate are independent properties, and nothing here keeps them
-        /// consistent.
+        /// IsPublished and PublishedDate are still independent properties, so assigning either one
+        /// directly can leave them out of step. Publish and Unpublish change them together and
+        /// should be preferred over setting them by hand.
         /// </summary>
         public bool IsPublished { get; set; }
 
@@ -89,5 +101,56 @@
         public DateTime PRIVALIOEventModifiedDate { get; set; }
 
         public List<string> UserGroups { get; set; }
+
+        /// <summary>
+        /// Marks the event as published at the given moment. The first publication also fills
+        /// PublishedDate; a republication keeps it and only moves LastPublishedDate and
+        /// LastModifiedDate forward.
+        /// </summary>
+        public void Publish(DateTime publishedAt)
+        {
+            IsPublished = true;
+
+            if (!PublishedDate.HasValue)
+            {
+                PublishedDate = publishedAt;
+            }
+
+            LastPublishedDate = publishedAt;
+            LastModifiedDate = publishedAt;
+        }
+
+        /// <summary>
+        /// Withdraws a published event. PublishedDate and LastPublishedDate are kept.
+        /// </summary>
+        public void Unpublish(DateTime unpublishedAt)
+        {
+            if (!IsPublished)
+            {
+                return;
+            }
+
+            IsPublished = false;
+            LastModifiedDate = unpublishedAt;
+        }
+
+        /// <summary>
+        /// True when the event is published, its PublishedDate (if any) is not later than the
+        /// given moment, and its EndDate is unset or not earlier than that moment.
+        /// </summary>
+        public bool IsVisibleAt(DateTime moment)
+        {
+            if (!IsPublished)
+            {
+                return false;
+            }
+
+            if (PublishedDate.HasValue && PublishedDate.Value > moment)
+            {
+                return false;
+            }
+
+            return EndDate == DateTime.MinValue || EndDate >= moment;
+        }
     }
 }
